A multicast VLAN Add structure always packs its whole tag list, two bytes per tag, however long it gets. When the payload has to stay under a size, callers must slice the list themselves and know how wide a tag is. Let callers divide one Add into several, limited either by tag bytes (excluding the base part) or by number of tags, and combine such parts into one again. Tag order must be kept, the source left untouched, and an empty list should still give one empty Add. Limits too small for a single tag should be rejected. Existing behaviour and the packed format stay as they are.

The payload of this structure is a bare run of VLAN tags. The length calculation multiplies the tag count by two, and packing writes each tag in turn, so the size depends entirely on how many tags the caller puts in. Nothing in the class relates that size to a limit. A caller with a long list either gets one long payload or has to work out the division on its own.

Doing that division outside is awkward for a specific reason: the only place that knows a tag takes two bytes is a literal inside a protected method. A caller who wants to stay under a byte limit has to repeat that number. I want the class that defines the layout to do the arithmetic, and I want the number to exist once, as a private constant that both the length calculation and the division use.

The receiving side matters as well. Unpacking clears the list before it reads, so unpacking a second Add into the same instance replaces the first one's tags instead of extending them. That is right for a single structure and I leave it alone. It does mean that whoever receives several parts needs one instance per part and a way to combine them afterwards, so combining belongs to the same feature. The comment beside the clear is a good place to say so.

I offer two ways to divide, SplitByByteLength and SplitByVlanCount. The byte version is what a size limit calls for; the count version suits a receiver that accepts a fixed number of VLANs per request. The byte version only validates its argument, divides by the tag width and hands over to the count version, so there is one loop to get right.

The byte limit covers the tags only. The base part is written by the base class, and I would have to assume its size to include it. A wrong assumption there would produce parts that are slightly too long, which is worse than a limit whose meaning is stated plainly. A caller with a limit for the whole message subtracts the rest first, and the documentation comment says the base part is not counted.

Take seven tags and a limit of 6 bytes. Today the only result is one structure whose tags occupy 14 bytes. With the new method, 6 divided by 2 allows three tags per part, and the loop produces parts of three, three and one tags, which is 6, 6 and 2 bytes. Calling SplitByVlanCount with 3 on the same list gives the same three parts.

An odd limit needs a decision. With the same seven tags and 5 bytes, integer division allows two tags, so the parts hold two, two, two and one, and no part exceeds 4 bytes. The fifth byte stays unused, which is correct because a tag cannot be spread over two structures. A limit of 1 byte, or zero, or a negative number, cannot hold any tag, so it throws ArgumentOutOfRangeException. The count version does the same for anything below one; without that check the loop would never advance.

The empty list is the other boundary. Returning no parts would be defensible, but a caller that replaces a single send with a loop over the parts would then silently send nothing where it sends one empty Add today. I therefore test the loop condition at the end. The first pass takes the smaller of the limit and zero remaining tags, adds one part without tags, and stops. The result always has at least one element.

The parts should not share tag objects with the source. If they did, changing a tag in a part could change the original structure too. I clone the source list once and distribute the clone's tags, since each tag goes to exactly one part. Join likewise clones each part's list before taking its tags. This relies on the list's Clone copying its entries, which is probably so but worth confirming in a test that modifies a tag after splitting.

I considered returning plain lists of tags instead of finished structures. That would leave every caller to wrap them again, and the point is to get something that can be packed straight away. I also considered splitting inside Pack, but Pack writes one structure to one writer, and placing several structures behind it would alter the bytes that receivers parse. Because the number of tags is implied by the remaining bytes, a second structure following in the same stream would be read as more tags. Dividing has to stay an explicit step that the caller asks for.

For the loops I stay with Count, the indexer and Add, which this class already uses on the list. A small private helper appends a run of tags from a list by position; splitting calls it with a window, and joining calls it with the whole list. If the combined parts exceed what the list allows, the list's own bound handling applies, probably by throwing, and I see no reason to add a second check with its own rules. Join rejects a null sequence and a null element, since quietly skipping a missing part would lose VLANs without any sign.

Existing callers are unaffected. The constructors, the property and the unpacking keep their signatures and statements; they only gain comments. The length method returns the same values, because the constant is 2: three tags still give 6 bytes. The base class creates an instance with the parameterless constructor and then calls the unpacking method, and both remain as they are.

One assumption sits outside this class: that a device treats several Add structures as cumulative. The operation's name suggests it, but it should be checked against the equipment's documentation before a sender relies on it. Since nothing calls the new methods by itself, no message changes until a caller chooses to split.

Tests should pin the seven-tag cases at 6 and 5 bytes, including the order of the tags across parts, and an exact fit such as six tags at three per part, which must give two parts and no empty third. They should also cover the single empty part, the exceptions for 1 byte and for a count of zero, and that the source keeps its tags after a split. Finally, joining the parts should give a list with the same entries as the source, and each part should survive packing and unpacking into its own instance.

@@ -4,7 +4,8 @@
  * list, and the other constructors append the given tags. Pack writes the tags back to back after
  * the base part, and GetSpecificByteLength counts two bytes per tag. UnpackClassifiedFields reads
  * tags until the stream ends, so the number of tags is implied by the remaining bytes rather than
- * by a count field.
+ * by a count field. A list too long for one message can be divided with SplitByByteLength or
+ * SplitByVlanCount, and the parts can be put back together with Join.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+    /// <summary>
+    /// One Add structure. A long list of VLANs may be spread over several instances, each of which
+    /// is packed and unpacked on its own.
+    /// </summary>
     public partial class TelbezoMulticastVlanProvAdd : TelbezoMulticastVlanProv, IEquatable<TelbezoMulticastVlanProvAdd>
     {
         /// <summary>
@@ -25,12 +30,21 @@
         /// </summary>
         private BoundedList<VlanTag> multicastVlans;
 
+        /// <summary>
+        /// Bytes one VLAN tag occupies in the packed payload.
+        /// </summary>
+        private const int VlanTagByteLength = 2;
+
         public TelbezoMulticastVlanProvAdd()
         {
             multicastVlans = new BoundedList<VlanTag>();
             base.Operation = TelbezoMulticastVlanOperation.Add;                              //Classifier
         }
 
+        /// <summary>
+        /// All given tags go into this one instance, whatever its packed length becomes; split it
+        /// afterwards if the payload has to stay under a limit.
+        /// </summary>
         public TelbezoMulticastVlanProvAdd(IEnumerable<VlanTag> multicastVlans)
             : this()
         {
@@ -46,6 +60,9 @@
             MulticastVlans.AddRange(multicastVlans);
         }
 
+        /// <summary>
+        /// The tags of this instance only; when the list was split, the other parts hold the rest.
+        /// </summary>
         public BoundedList<VlanTag> MulticastVlans
         {
             get { return multicastVlans; }
@@ -78,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Combines the tags of all parts, in the order given, into one new instance. The parts are
+        /// left unchanged.
+        /// </summary>
+        public static TelbezoMulticastVlanProvAdd Join(IEnumerable<TelbezoMulticastVlanProvAdd> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            TelbezoMulticastVlanProvAdd joined = new TelbezoMulticastVlanProvAdd();
+            foreach (TelbezoMulticastVlanProvAdd part in parts)
+            {
+                if (part == null)
+                    throw new ArgumentException("Parts must not contain null", "parts");
+                BoundedList<VlanTag> source = part.MulticastVlans.Clone();
+                joined.AppendVlans(source, 0, source.Count);
+            }
+            return joined;
+        }
+
         public bool Equals(TelbezoMulticastVlanProvAdd other)
         {
             if (other == null)
@@ -100,6 +137,44 @@
             base.Pack(writer);
             for(int i = 0; i < MulticastVlans.Count; i++)
                 MulticastVlans[i].Pack(writer);
+        }
+
+        /// <summary>
+        /// Divides the tags over as many instances as are needed for the tags of each to fit in the
+        /// given number of bytes. The base part is not counted in the limit.
+        /// </summary>
+        public IList<TelbezoMulticastVlanProvAdd> SplitByByteLength(int maximumByteLength)
+        {
+            if (maximumByteLength < VlanTagByteLength)
+                throw new ArgumentOutOfRangeException("maximumByteLength", "At least one VLAN tag must fit in each part");
+
+            // An odd limit leaves its last byte unused, since a tag is never divided.
+            return SplitByVlanCount(maximumByteLength / VlanTagByteLength);
+        }
+
+        /// <summary>
+        /// Divides the tags, in order, over instances holding at most the given number of tags.
+        /// This instance is left unchanged, and an empty list gives one empty part.
+        /// </summary>
+        public IList<TelbezoMulticastVlanProvAdd> SplitByVlanCount(int maximumVlans)
+        {
+            if (maximumVlans < 1)
+                throw new ArgumentOutOfRangeException("maximumVlans", "Each part must be allowed at least one VLAN tag");
+
+            // Cloned once, as each cloned tag ends up in exactly one part.
+            BoundedList<VlanTag> source = MulticastVlans.Clone();
+            List<TelbezoMulticastVlanProvAdd> parts = new List<TelbezoMulticastVlanProvAdd>();
+            int first = 0;
+            do
+            {
+                int count = Math.Min(maximumVlans, source.Count - first);
+                TelbezoMulticastVlanProvAdd part = new TelbezoMulticastVlanProvAdd();
+                part.AppendVlans(source, first, count);
+                parts.Add(part);
+                first += count;
+            }
+            while (first < source.Count);
+            return parts;
         }
 
         public TelbezoMulticastVlanProvAdd CloneSpecific()
@@ -115,7 +190,7 @@
         {
             int length = 0;
             // Two bytes per tag; for example, three VLANs give 6 bytes.
-            length += 2 * MulticastVlans.Count;
+            length += VlanTagByteLength * MulticastVlans.Count;
             return length;
         }
 
@@ -125,7 +200,8 @@
             try
             {
                 // Clearing first makes unpacking replace the tags already present instead of
-                // appending to them.
+                // appending to them. The parts of a split list therefore need an instance each and
+                // are combined afterwards with Join.
                 MulticastVlans.Clear();
                 // Every remaining byte in the stream is taken as tag data, so the stream must end
                 // where this structure ends; reading Position and Length also needs a seekable
@@ -146,6 +222,16 @@
             
         }
 
+        /// <summary>
+        /// Appends count tags of source, starting at index first. The tags themselves are not
+        /// copied, so callers pass a list that nothing else holds.
+        /// </summary>
+        private void AppendVlans(BoundedList<VlanTag> source, int first, int count)
+        {
+            for(int i = first; i < first + count; i++)
+                MulticastVlans.Add(source[i]);
+        }
+
         public override Object Clone()
         {
             return CloneSpecific();
